An auto-launched start can be held back by the configured start option or a missing peer id. The app then exits with code 1 and shows no UI. Whoever sets up a machine cannot find out beforehand whether the app will come up at login, short of logging in again and watching.

Please add a command-line option, `--check-autostart`, that prints whether an auto-launched start would go ahead with the current configuration, along with the run mode. It should exit with 0 if so and 1 if not, without opening the app. Starts without the option must behave as before.

The rule for holding back a start is already written down in the summary above `DetermineRunModeAndStartBehavior`: only an auto-launched start can be suppressed, and for the two run modes in its switch, Manual suppresses it while Registration starts only if a peer id is stored. The outcome is silent by design, since the app either runs or exits with code 1 without showing any UI. That suits a login item, but it leaves an administrator with nothing to ask. An interactive start is no substitute, because it always returns true.

What is needed is a way to put the auto-launch question without performing an auto-launch. The method already takes `isAutoLaunched` as a parameter and returns both the run mode and the decision, so the check can call it with true and report the result. I do not want a second copy of the rule in a diagnostic path, because the two would drift apart and the check would then give wrong answers with confidence.

The option has to be recognised at the top of `Main`, before `CommandLineOptions.DetermineRunBehavior` sees the arguments. That parser knows nothing of the new option, and how it treats an unknown argument still has to be checked, so the safest course is never to hand it over. `Array.IndexOf` finds the exact, case-sensitive string anywhere in the arguments, and it needs no further import. If the option is combined with others, the check wins and nothing else runs, which seems right for a question that should not start anything.

The answer is only worth having if it is reached under the same conditions as a real auto-launched start. `ExecuteAutoStartCheck` therefore sets `IsAutoLaunched` to true, starts logging and obtains `ConfigurationFileEncryptionInformation` before it asks for the decision. Reading the stored registration probably depends on that encryption data, so leaving the step out could make a registered machine look unregistered. This repeats a little setup, but sharing it with the normal path would mean reordering a startup sequence that works.

I deliberately leave inter-process logging out of the check. Someone may well run it while the app is already open, and a second process setting up the same channel could probably disturb the first. Ordinary logging is still needed, because the encryption step takes a logger, and the `finally` block disposes it whether the check succeeds or throws. If reading the configuration throws, the exception leaves the method before any exit code is returned, so a broken configuration is never reported as a start that goes ahead.

Take a machine in one of the two affected run modes, with Registration as start option and no stored peer id. At present an auto-launched start there exits with code 1 and says nothing. With `--check-autostart` the same configuration prints that the auto-launched start is suppressed, names the run mode and exits with 1. Once a peer id is stored, the same call prints that the start goes ahead and exits with 0. I keep 1 for the suppressed case because that is what the suppressed start itself returns, so a script reads both the same way.

Nothing changes for a start without the option. `Array.IndexOf` returns -1, the new branch is skipped, and `DetermineRunBehavior` receives the same untouched arguments. `AppDelegate` reads `IsAutoLaunched` to decide whether to launch an update on start, so forcing that property to true would matter if the app went on to run. It does not, because `Main` exits straight after the check. The header comment describes the modes of this entry point, so it has to mention the new one.

A test should pin down both exit codes and the printed sentence for Manual, for Registration with and without a peer id, and for a run mode outside the switch, which should report that the start goes ahead. It is also worth confirming that the check opens no window, and that running it beside an open app leaves that app's logging intact.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either runs a one-shot command-line tool or starts the full Cocoa application.
  * The arguments decide this first, and the configuration creator mode exits with the tool's exit
- * code before any logging starts. Otherwise it sets up logging, inter-process logging and
+ * code before any logging starts. The auto-start check prints whether an auto-launched start would
+ * go ahead and exits as well. Otherwise it sets up logging, inter-process logging and
  * configuration encryption data, then reads the run mode from global configuration. The app then
  * either runs or exits with code 1 without showing any UI. The static properties are written here
  * once and read by the rest of the app.
@@ -23,6 +24,11 @@
     public const string SocketFolderName = "/private/tmp";
     public const string SharedFolderName = "/Users/Shared/.smartclient";
     
+    /// <summary>
+    /// Prints whether an auto-launched start would go ahead, then exits without starting the app.
+    /// </summary>
+    private const string AutoStartCheckOption = "--check-autostart";
+
     public static RunMode RunMode
     { get; private set; }
 
@@ -40,6 +46,13 @@
     public static async Task Main(string[] args)
     {
         NSApplication.Init();
+
+        // Handled before the other arguments are parsed, so the check never turns into a start.
+        if (Array.IndexOf(args, AutoStartCheckOption) >= 0)
+        {
+            Environment.Exit(ExecuteAutoStartCheck());
+            return;
+        }
 
         var runBehavior = CommandLineOptions.DetermineRunBehavior(args);
 
@@ -79,6 +92,36 @@
         {
             // Disposed before Logging because it was built on Logging's logger.
             await interProcessLogging.DisposeAsync();
+            MainClass.Logging.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reports what an auto-launched start would do with the current configuration. Returns 0 if it
+    /// would go ahead and 1 if it would be suppressed, the code a suppressed start exits with.
+    /// </summary>
+    private static int ExecuteAutoStartCheck()
+    {
+        // Same preparation as a real auto-launched start, except for inter-process logging: the
+        // app itself may be running while the check is made.
+        MainClass.IsAutoLaunched = true;
+        MainClass.Logging = LoggingConfigurator.StartLogging();
+
+        try
+        {
+            MainClass.ConfigurationFileEncryptionInformation =
+                Logic.Configuration.Internal.ConfigurationFileEncryptionInformation.TryGetOrCreate(MainClass.Logging.Logger);
+
+            var (runMode, shouldStart) = DetermineRunModeAndStartBehavior(isAutoLaunched: true);
+
+            Console.WriteLine(shouldStart
+                ? $"Auto-launched start goes ahead (run mode {runMode})."
+                : $"Auto-launched start is suppressed (run mode {runMode}).");
+
+            return shouldStart ? 0 : 1;
+        }
+        finally
+        {
             MainClass.Logging.Dispose();
         }
     }
